When source text fails to compile, the caller gets null and nothing else. The compiler's messages go only to the trace, so code that generated the source cannot tell a typo from a missing reference, or show a user which line is wrong. Callers that compile source text, either one string or several in a batch, should be able to receive the compiler's own messages, warnings included, together with the usual result. Asking for them must be optional. Existing calls, the null result on failure and the file-based variants should stay as they are.

Both source-text forms of CreateAssembly return an Assembly or null. The compile produces a CompilerResults whose Errors collection holds everything the compiler had to say. That object is a local, though: once the method returns, what it held survives only in the trace, and only if tracing is active. The caller is left with a null that could mean a syntax error, an unresolved type or an exception on the way.

The people who need the detail are the ones passing in generated text. The XAML control factory compiles a source string with "cs" as the language and the element name as the assembly name. When that text is bad, the useful answer is which line and which error number, and a CompilerError already carries both. So nothing has to be computed; the collection only has to reach the caller.

I want an extra overload on each of the two forms, taking a CompilerErrorCollection as its last argument, with the present five-argument signatures forwarding null. Calls with five arguments keep binding to the same signature and get the same result. I considered an out parameter, but a collection the caller hands in lets several compiles gather into one list, and it needs no assignment on every way out. A static property holding the last errors would be shared by all threads, which is worse still in a method whose own comment already warns about the process-wide current directory. Throwing on a compile error would break the rule stated at the top of the class, that failures come back as null.

The copy belongs straight after the compile, before the check on Errors.Count. AddRange on an empty collection adds nothing, so a clean compile leaves the caller's list alone and no separate success case is needed. Using the compiler's own collection type also keeps line, column, number and the IsWarning flag, which a list of strings would flatten.

Take the single-source form with "class A { int x }" and "cs". Today the result is null, and the missing semicolon is known only to the trace. With an empty collection passed in, the result is still null, but the collection now holds the compiler's complaint with Line equal to 1. With "class A { }" the assembly comes back in both cases and the collection stays at Count 0.

Warnings need a word. The check is Errors.Count > 0, and that collection holds warnings as well as errors, so a source with only an unused local variable probably already yields null. I am leaving that decision alone, because changing which sources succeed is a different request. It does make it important to pass warnings through: if I filtered them out, such a caller would get null and an empty list, with no explanation. With them included, the entry is there with IsWarning set.

The other edge is an exception, such as an unknown language. That still comes back as null and adds no entry, because the compiler never reported anything. I prefer this to inventing a CompilerError with no real line or number, and it gives callers a usable rule: null with no new entries means the failure came from an exception. The comments on the new overloads should say so, and also that entries are appended, not replaced. The batch form already appends to the caller's reference list, and the new variant does that too, so its comment should not suggest otherwise. The opening comment deserves a sentence on the new way to get the messages.

Tests should pin down, for both forms: a broken source gives null and at least one entry with the right line; a clean source gives an assembly and no entries; an entry already in the collection survives a second failing compile; an unsupported language gives null and no new entries; and passing null for the collection behaves exactly like the five-argument call. In the batch case, the fault should sit in the second source, to show that messages are not limited to the first.

@@ -4,7 +4,8 @@
  * one string, one file, or several files compiled in one batch. The file-based overloads read the
  * text, take the language from the extension and the assembly name from the file name. Every
  * compile path gets its compiler from GetCompiler. Failures are traced and reported as a null
- * result instead of being thrown.
+ * result instead of being thrown. The overloads that take source text can also hand the
+ * compiler's messages to the caller.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,16 @@
 		/// other threads see the changed directory meanwhile.
 		/// </summary>
 		public static Assembly CreateAssembly( string source, string language, ArrayList references, string compilerOptions, string assemblyName )
+		{
+			return CreateAssembly( source, language, references, compilerOptions, assemblyName, null );
+		}
+
+		/// <summary>
+		/// Same compile as the overload without errors, but every compiler message, warnings
+		/// included, is appended to errors, which may be null. An exception appends nothing, so a
+		/// null result without new entries means that something threw.
+		/// </summary>
+		public static Assembly CreateAssembly( string source, string language, ArrayList references, string compilerOptions, string assemblyName, CompilerErrorCollection errors )
 		{
 			if ( Diagnostics.Trace.Active )
 			{
@@ -78,6 +89,13 @@
 				// Numbering starts at 1 and advances only while tracing is active, because the
 				// increment sits inside the trace call.
 				int i = 1;
+
+				// --- hand the compiler messages to the caller
+				if ( errors != null )
+				{
+					errors.AddRange( cr.Errors );
+				}
+
 				if (cr.Errors.Count > 0 ) 
 				{
 					// --- Display compilation errors.
@@ -219,6 +237,17 @@
 		/// references. These are appended to the caller's list, so the call changes that list.
 		/// </summary>
 		public Assembly CreateAssembly( string[] sources, string language, ArrayList references, string compilerOptions, string assemblyName )
+		{
+			return CreateAssembly( sources, language, references, compilerOptions, assemblyName, null );
+		}
+
+		/// <summary>
+		/// Same batch compile as the overload without errors, including the additions to the
+		/// caller's reference list. Every compiler message, warnings included, is appended to
+		/// errors, which may be null. An exception appends nothing, so a null result without new
+		/// entries means that something threw.
+		/// </summary>
+		public Assembly CreateAssembly( string[] sources, string language, ArrayList references, string compilerOptions, string assemblyName, CompilerErrorCollection errors )
 		{
 			Assembly generatedAssembly = null;
 
@@ -287,6 +316,12 @@
 
 				System.CodeDom.Compiler.CompilerResults results = compiler.CompileAssemblyFromSourceBatch(options, sources);
 
+				// --- hand the compiler messages to the caller
+				if ( errors != null )
+				{
+					errors.AddRange( results.Errors );
+				}
+
 				if (results.Errors.Count > 0 ) 
 				{
 					// --- Display compilation errors.
